Every Connected snapshot from the Wave Link client starts a background save of the state cache. When snapshots arrive often, for example on each meter refresh, the same file is rewritten over and over, and those writes can overlap. Hosts should be able to set a minimum time between cache saves. The newest state must still reach disk when the synchronizer is disposed. Without this setting, saving should behave as it does today.

Today `PublishLiveSnapshot` serializes each Connected snapshot into a Channels bridge response. It hands that response to `UpdateLive` and `UpdateCached`, then discards `_store.SaveAsync()`. So the number of saves equals the number of Connected snapshots. The snapshot carries `ChannelMeters` and `LastLiveSnapshotAt`, so the client probably emits a new one whenever meters move. That means many disk writes per second for data whose persisted copy only matters on the next start. The saves are fire-and-forget, so a new one can start while the previous one is still writing.

I want an optional minimum save interval passed to the constructor. It defaults to `TimeSpan.Zero`, so `new WaveLinkStateSynchronizer(client, state)` in the Windows runtime and in the test fixture still compiles and behaves as now. I keep the live and cached updates on every snapshot, because consumers of the store need current data. Only the `SaveAsync` call is gated. I considered a trailing timer that saves once the interval has passed. That would add a timer and its disposal to a class that has none. Dropping intermediate saves and remembering that one was skipped is simpler. `SaveAsync` takes no arguments, so it probably writes whatever the store holds at that moment. A later save therefore captures every skipped snapshot anyway.

The gate lives in a small helper under a lock. Snapshot events and the constructor's seeding call may come from different threads. The helper records the time of the last save. It skips a save only when the interval is positive and the elapsed time since the last save is below it, and in that case it sets a pending flag. When it saves, it clears the flag. The positive check matters because the wall clock can step backwards. Without it, a zero interval could see a negative elapsed time and skip a save, which would change today's behaviour. `Dispose` keeps its first-call-only guard. After unsubscribing, it takes and clears the pending flag under the lock and starts one last discarded save if a save was skipped. Skipped saves are then not lost at shutdown. The header comment says every Connected snapshot is saved, so it has to describe the interval and the save at dispose.

With an interval of 2 seconds, take Connected snapshots at 0, 0.5, 1.0 and 2.5 seconds. The present code starts four saves. The new code saves at 0 and at 2.5, since 2.5 minus 0 is not below 2. It skips 0.5 and 1.0, and the save at 2.5 clears the pending flag, so `Dispose` adds nothing. If the snapshots stop at 1.0 instead, the new code saves once at 0 and once more in `Dispose`. With no interval given, all four snapshots save, exactly as today.

A test should pin down three cases. With the default interval, each Connected snapshot saves. With a large interval, a burst of snapshots saves once while the live and cached data still show the last snapshot. Disposing after a skipped save writes the latest cached data. Connecting and Disconnected snapshots touch none of this, since they never reach `PublishLiveSnapshot`.

@@ -2,7 +2,9 @@
  * Mirrors an IWaveLinkClient's snapshots into a WaveLinkStateStore. The constructor subscribes to
  * SnapshotChanged and immediately applies the client's current snapshot, then each later event is
  * applied the same way. A Connected snapshot is serialized once into a Channels bridge response,
- * stored as both live and cached data, and then saved in the background. Connecting and
+ * stored as both live and cached data, and then saved in the background; when a minimum save
+ * interval is given, saves closer together than that are skipped and a skipped save is made
+ * once on Dispose. Connecting and
  * Disconnected snapshots only update the store's status. Dispose unsubscribes, and only its first
  * call has any effect.
  */
@@ -15,12 +17,20 @@
 {
     private readonly IWaveLinkClient _client;
     private readonly WaveLinkStateStore _store;
+    private readonly TimeSpan _minimumSaveInterval;
+    private readonly object _saveGate = new();
+    private DateTimeOffset? _lastSaveAt;
+    private bool _savePending;
     private bool _disposed;
 
-    public WaveLinkStateSynchronizer(IWaveLinkClient client, WaveLinkStateStore store)
+    public WaveLinkStateSynchronizer(
+        IWaveLinkClient client,
+        WaveLinkStateStore store,
+        TimeSpan minimumSaveInterval = default)
     {
         _client = client;
         _store = store;
+        _minimumSaveInterval = minimumSaveInterval;
         _client.SnapshotChanged += OnSnapshotChanged;
         // Seeds the store with the current state so it does not have to wait for the first change
         // event.
@@ -36,6 +46,19 @@
 
         _disposed = true;
         _client.SnapshotChanged -= OnSnapshotChanged;
+
+        bool flush;
+        lock (_saveGate)
+        {
+            flush = _savePending;
+            _savePending = false;
+        }
+
+        // A save skipped by the interval is made now so the newest cached data reaches disk.
+        if (flush)
+        {
+            _ = _store.SaveAsync();
+        }
     }
 
     private void OnSnapshotChanged(object? sender, WaveLinkSnapshotChangedEventArgs args)
@@ -85,6 +108,28 @@
         _store.UpdateCached(element, snapshot.Channels.Count);
         // The save task is discarded, so this returns before the file is written and any exception
         // remains inside that task.
-        _ = _store.SaveAsync();
+        if (ShouldSaveNow())
+        {
+            _ = _store.SaveAsync();
+        }
+    }
+
+    private bool ShouldSaveNow()
+    {
+        lock (_saveGate)
+        {
+            var now = DateTimeOffset.UtcNow;
+            if (_minimumSaveInterval > TimeSpan.Zero
+                && _lastSaveAt is { } last
+                && now - last < _minimumSaveInterval)
+            {
+                _savePending = true;
+                return false;
+            }
+
+            _lastSaveAt = now;
+            _savePending = false;
+            return true;
+        }
     }
 }
